After a commit or rollback, the connection provider still exposes the finished, disposed transaction. When a rollback fails, it goes on reporting that transaction as pending. If that happens while closing, the connection is left open, and closing after the connection was lost leaves the stale state in place.

Once a transaction has ended or been lost, the provider should expose none and report none pending. Closing or disposing must always release the connection. Commit and rollback errors must still reach the caller, and a failed commit must stay open to rollback. Failures in merely releasing a transaction should not surface.

The provider keeps two pieces of transaction state, the sqlTran field and the isTransactionPending flag, and they drift apart. CommitTransaction and RollbackTransaction both clear the flag and dispose the object, but neither clears the field. The comment on the field admits as much: the property can still return a finished transaction until the next one begins. So after a successful commit the flag says there is nothing pending while the field still holds a disposed FbTransaction.

That matters because a data access layer probably copies the provider's transaction onto each command it builds. A null there is the ordinary way to say that no transaction applies, whereas a disposed object is something the command has to trip over. I want the exposed value to be null whenever nothing is pending, so a caller that passes it along gets a truthful answer without having to consult the flag first.

The second weakness is the failure path of a rollback. In RollbackTransaction the flag is cleared only after Rollback returns. If the call throws, say because the server has gone away, the flag stays true and the method does not dispose the object. The caller has already tried the one thing that ends a transaction without saving it, and the provider still insists that the transaction is alive. I see nothing useful in keeping that claim.

CloseConnection has the same flaw with a worse result. The rollback of a pending transaction happens before sqlConn.Close, with nothing protecting the close. An exception from Rollback, or from Commit on the other branch, leaves the method early and the connection is never closed. The caller asked for exactly one outcome, a closed connection, and a transaction that cannot be ended cleanly is a poor reason to withhold it.

There is also the early return. When the connection is not open, CloseConnection does nothing at all, and its comment says the pending flag is left untouched. The underlying connection is exposed publicly, so it can be closed behind the provider's back while a transaction is pending. After that, both the commit and the rollback path refuse to work on a connection that is not open, and closing the provider does not tidy up either. Opening again clears the flag, but not the field.

All of these share one cause: every method tears down the state by hand, and not all in the same way. Clearing the field in three more spots would fix the successful case only. I prefer a single private method, DiscardTransaction, which takes the current object, sets the field to null and the flag to false, and then disposes what it took. Every path that ends or loses a transaction goes through it, so the two pieces of state change together.

The order inside that method is important. The existing comment in CommitTransaction explains that the flag is cleared before Dispose so that a failure during disposal leaves the provider free to begin again. I keep that property and extend it to the field, by clearing both before touching the object. When there is no object the method stops after clearing, which makes it safe to call from places that cannot know whether a transaction exists.

DiscardTransaction swallows an exception from Dispose, and that deserves a justification. It runs in finally blocks, where a second exception would replace the rollback error the caller really needs. After a successful commit, an error from releasing the object would suggest the commit had failed, which is false. After a loss there is nothing left to save. The errors that carry information come from Commit and Rollback themselves, and those I do not catch anywhere.

A failed commit in CommitTransaction is treated differently from a failed rollback, deliberately. The state is dropped only after Commit returns, so if it throws, the flag stays true and the field keeps the object, just as it does today. The usual pattern of committing in a try block and rolling back in the catch depends on that. Putting the commit in a try and finally as well would look symmetrical, but it would take the rollback away from the caller.

Take a commit that succeeds. Under the present lines the flag ends as false and the field refers to a disposed transaction; under the new ones the flag is false and the field is null. Now take CloseConnection with a pending transaction whose Rollback throws. Today the exception leaves with the flag true and the connection still open. Afterwards the same exception leaves, but the flag is false, the field is null and sqlConn.Close has been called.

In CloseConnection I wrap the ending of the transaction in a try and put both the discard and the close in the finally. That covers the commit branch too: there a failed commit is dropped, because the connection is going away and nobody could roll it back later. One limit remains. If sqlConn.Close itself throws after a failed rollback, its exception replaces the first one. I accept that, since a close that fails is news of its own.

Dispose gets the same treatment. At present an exception from disposing a pending transaction stops the method before it reaches the connection, so the connection is not released. With DiscardTransaction in that spot the connection is always reached, and the flag no longer stays true on a disposed provider. An error from that implicit cleanup stops surfacing, which suits a method that often runs while another exception is already on its way. OpenConnection uses the method as well, so a transaction lost earlier is released instead of merely being unflagged.

Some comments become untrue and need to follow: the one on the field, the one about closing an already closed connection, and the one about opening resetting the flag. The description of the public transaction object should state that it is null when none is pending, since that is the difference callers can observe. The provider's builder creates it from the database type, the connection string and, in one case, a default isolation level, and none of that is affected.

Tests should pin down the state after each ending: null and not pending after commit, after rollback and after close. A connection closed directly while a transaction is pending should leave a clean provider once CloseConnection is called. The failing cases need a way to make Rollback throw, and finishing the exposed transaction directly beforehand probably does it. There I would check that the exception arrives, that the connection is closed and that a new transaction can begin. A failed commit must still leave the transaction pending.

@@ -18,8 +18,8 @@
         /// </summary>
         FbConnection sqlConn = null;
         /// <summary>
-        /// The transaction is disposed after commit or rollback but not cleared, so this property
-        /// can still return a finished transaction until the next one begins.
+        /// The transaction is cleared together with isTransactionPending when the provider ends or
+        /// drops it (see DiscardTransaction), so this field is null while nothing is pending.
         /// </summary>
         FbTransaction sqlTran = null;
         /// <summary>
@@ -93,11 +93,9 @@
                 if (isDisposing)
                 {
                     // Deal with managed resources.
-                    if (sqlTran != null)
-                    {
-                        sqlTran.Dispose();
-                        sqlTran = null;
-                    }
+                    // A transaction that fails to clean up must not keep the connection from
+                    // being released below.
+                    this.DiscardTransaction();
 
                     if (sqlConn != null)
                     {
@@ -120,9 +118,9 @@
         {
             if (this.IsOpen) throw new InvalidOperationException(Messages.ConnectionProvider_ConnectionIsAlreadyOpen);
             this.sqlConn.Open();
-            // Opening resets the pending flag, so a transaction lost with an earlier connection
-            // does not block a new one.
-            this.isTransactionPending = false;
+            // A transaction lost with an earlier connection cannot be finished on this one, so it
+            // is dropped here and does not block a new one.
+            this.DiscardTransaction();
         }
 
         /// <summary>
@@ -180,11 +178,10 @@
             if (!this.IsOpen)
                 throw new InvalidOperationException(Messages.ConnectionProvider_ConnIsNotOpen);
 
+            // If the commit fails the transaction stays pending, so the caller can still roll it
+            // back. It is dropped only after the commit has succeeded.
             this.sqlTran.Commit();
-            // The flag is cleared before Dispose, so a failure during disposal still leaves the
-            // provider free to begin a new transaction.
-            this.isTransactionPending = false;
-            this.sqlTran.Dispose();
+            this.DiscardTransaction();
         }
 
         /// <summary>
@@ -198,9 +195,16 @@
             if (!this.isTransactionPending)
                 throw new InvalidOperationException(Messages.ConnectionProvider_ThereIsNoTranPending);
 
-            this.sqlTran.Rollback();
-            this.isTransactionPending = false;
-            this.sqlTran.Dispose();
+            try
+            {
+                this.sqlTran.Rollback();
+            }
+            finally
+            {
+                // Nothing more can be done with a transaction that fails to roll back, so it is
+                // dropped in either case and the error goes to the caller.
+                this.DiscardTransaction();
+            }
         }
 
         /// <summary>
@@ -223,25 +227,64 @@
         /// <remarks>Use CloseConnection instead of Dispose() method.</remarks>
         private void CloseConnection(Boolean commitPendingTransaction)
         {
-            // Closing an already closed connection is a no-op and leaves a pending flag untouched.
-            if (!this.IsOpen) return;
-
-            // A pending transaction is ended before the connection closes; the public overload
-            // always rolls it back.
-            if (this.isTransactionPending)
-            {
-                if (commitPendingTransaction)
+            // There is nothing to close when the connection is not open, but a transaction that
+            // was lost with it is dropped, so that it is no longer reported as pending.
+            if (!this.IsOpen)
+            {
+                this.DiscardTransaction();
+                return;
+            }
+
+            try
+            {
+                // A pending transaction is ended before the connection closes; the public overload
+                // always rolls it back.
+                if (this.isTransactionPending)
                 {
-                    this.sqlTran.Commit();
+                    if (commitPendingTransaction)
+                    {
+                        this.sqlTran.Commit();
+                    }
+                    else
+                    {
+                        this.sqlTran.Rollback();
+                    }
                 }
-                else
-                {
-                    this.sqlTran.Rollback();
-                }
-                this.isTransactionPending = false;
-                this.sqlTran.Dispose();
-            }
-            this.sqlConn.Close();
+            }
+            finally
+            {
+                // The connection is closed even if the transaction could not be ended; the error
+                // still goes to the caller.
+                this.DiscardTransaction();
+                this.sqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Releases current transaction, if there is any, and forgets it.
+        /// </summary>
+        /// <remarks>
+        ///		<para>It neither commits nor reports errors: callers use it once the transaction has ended or
+        ///		can't be ended any more, and an error raised here would hide the one that matters.</para>
+        /// </remarks>
+        private void DiscardTransaction()
+        {
+            // The state is cleared before Dispose, so a failure during disposal still leaves the
+            // provider free to begin a new transaction.
+            FbTransaction tran = this.sqlTran;
+            this.sqlTran = null;
+            this.isTransactionPending = false;
+
+            if (tran == null) return;
+
+            try
+            {
+                tran.Dispose();
+            }
+            catch (Exception)
+            {
+                // Errors of commit and rollback are raised by those calls themselves.
+            }
         }
 
         /// <summary>
@@ -285,7 +328,7 @@
         }
 
         /// <summary>
-        /// Gets underlying transaction object.
+        /// Gets underlying transaction object, or null when no transaction is pending.
         /// </summary>
         public IDbTransaction Transaction
         {
